On the About page, the outcome of "Check latest version" exists only in an alert. Once someone cancels the update question, nothing on the page says an update exists, and the only way back to the web page is to run the whole check again. While the check runs the page also shows no sign of work, and further taps start further checks.

Please keep the last outcome on the page with the time it was checked, offer the web page there while an update is known, and show that a check is in progress, allowing one at a time. The existing alerts should stay as they are.

The click handler on the version-check button awaits FetchLastestVersion, then looks at IsLatestNewer and shows one of three alerts. Everything the user learns passes through those alerts. Nothing is written to the page itself, so closing the alert throws the answer away, whichever answer it was.

The update case suffers most. The browser is opened only inside the `if (ans)` block, so the sole route to the web page is pressing OK at that one moment. Somebody who presses Cancel because they are busy has to fetch again and answer the same question again, and if the server has become unreachable in the meantime they get no route at all.

The second weakness is the wait. Between the tap and the alert nothing changes on screen, and the button stays enabled. A second tap on a slow network therefore starts a second fetch beside the first, and each handler ends in its own alert. Both also read the same IsLatestNewer after their own await, so one handler may probably see a flag that the other fetch has just set.

I want the page to hold the outcome next to the button that produced it. Three more controls do that: an activity indicator, a label for the last result, and a second button that opens the web page. All three start invisible, so the page looks as it does today until somebody runs a check. I put them directly below the check button and before the iOS exit button, which keeps its place as the last item.

The obvious alternative is to replace the alerts with the inline result. I decide against that, because the alerts are what users know today and the update question is a useful prompt. The page also sits behind a menu entry as a ready-made instance, and an existing test finds the check button by its caption and clicks it. So I leave the caption "Check latest version" alone even while a fetch is running, and let the indicator carry the busy state instead of changing the text. The new button has a different caption, so a search for the old one still finds exactly one match.

Opening the browser now has two callers, the OK answer and the new button. Copying the Browser.OpenAsync call would leave two addresses to keep in step, so I move it into a local function, OpenWebPage, that both await. The address and the SystemPreferred launch mode stay as they are. Returning a Task lets the alert path keep awaiting the launch as it does now, and that is the only reason System.Threading.Tasks has to be imported. Local functions suit this page because its controls are already locals of the constructor; fields would widen their scope for no gain.

The busy state needs care around failure. If I disable the button before the fetch and enable it on the line after, an exception from the fetch would leave it dead for as long as the page lives. A try/finally around the await solves that: SetChecking(false) runs on both paths. I do not catch anything, so an exception still leaves the handler exactly as it does now. In that case the indicator stops, the button works again, and the result area stays empty, which is honest because there is no outcome to report.

Starting a check also hides the previous result and the web page button. Otherwise an old answer would sit beside a turning indicator and look current. The consequence is that a check that cannot reach the server replaces an earlier "update found" outcome, including its button. I accept this: the area describes the last check only, and with the server unreachable the web page is probably of little use either. The result carries the date and time in the short general format of the device's culture, since the same page instance can probably be opened again much later in the session.

Take a fetch that returns "1.3" with IsLatestNewer true, and a user who presses Cancel. Under the present lines `ans` is false, the block is skipped, and the page is the same as before the tap. Under the new lines the label already reads "latest version: 1.3" followed by the checked time, and the button for the web page is visible, both set before the question is asked. Cancel leaves them standing, and a later tap on that button opens the browser without another fetch.

Now take IsLatestNewer null after the fetch. Today the user sees the "cannot access web server" alert and then nothing. With the change the same alert appears, and the label keeps "cannot access web server" with the time, without the web page button. For false the label says "It is latest version", again without that button. Two quick taps today give two fetches; with the change the second tap lands on a disabled button and does nothing.

The ordering inside each branch matters. I set the label before awaiting DisplayAlert, so the page is already right behind the alert and does not depend on how or when it is dismissed. The button is enabled again as soon as the fetch ends, before the alert, so dismissing the alert leaves it ready for another try. Two comments also need mending: the one saying the returned version string is used only in the update alert, and the summary at the top of the source, which should mention the kept outcome.

A test should pin down the cancelled update: the result label is visible with the fetched version, and the web page button is visible. It should also check that null and false leave that button hidden, that the check button is disabled while a fetch is pending, and that it is enabled again after a fetch that throws. One more case worth having is an update followed by an unreachable server, where the web page button must disappear again.

@@ -3,9 +3,12 @@
  * is the on-screen order. It shows an image, a header with the running version taken from
  * xRootPage.XMainz.XInfo, a feature list, a contact block and a version-check button. The button's
  * handler awaits FetchLastestVersion and only then reads XInfo.IsLatestNewer, so it always sees
- * the result of that fetch. An exit button is added on iOS alone.
+ * the result of that fetch. The outcome is shown in an alert and also kept below the button,
+ * together with a button for the web page when there is an update. An exit button is added on iOS
+ * alone.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,27 +60,52 @@
             ThisLayout.Children.Add(new Label { Text = "  " });
 
             Button cmdCheckLatestVersion = new Button() { Text = "Check latest version", };
-            // Each click runs a fresh fetch; the latestVersion string it returns is used only in
-            // the update alert, while the yes/no decision comes from IsLatestNewer.
+            // Visible only while a fetch is running.
+            ActivityIndicator aiChecking = new ActivityIndicator { IsVisible = false };
+            // Outcome of the last check; it stays until the next check starts.
+            Label lblCheckResult = new Label { IsVisible = false };
+            // Offered only when the last check found an update.
+            Button cmdOpenWebPage = new Button() { Text = "Open web page", IsVisible = false };
+            cmdOpenWebPage.Clicked += async (ss, ee) => await OpenWebPage();
+
+            // Each click runs a fresh fetch; the latestVersion string it returns is used only for
+            // display, while the yes/no decision comes from IsLatestNewer.
             cmdCheckLatestVersion.Clicked += async (ss, ee) =>
              {
-                 // After the fetch, IsLatestNewer is null when the server could not be reached,
-                 // otherwise true or false.
-                 String latestVersion = await xRootPage.XMainz.XInfo.FetchLastestVersion();
+                 String latestVersion;
+                 SetChecking(true);
+                 try
+                 {
+                     // After the fetch, IsLatestNewer is null when the server could not be
+                     // reached, otherwise true or false.
+                     latestVersion = await xRootPage.XMainz.XInfo.FetchLastestVersion();
+                 }
+                 finally
+                 {
+                     // Also runs when the fetch throws, so the button never stays disabled.
+                     SetChecking(false);
+                 }
 
                  // A null flag is tested first, so the boolean conversion below never sees a
                  // missing result.
                  if (xRootPage.XMainz.XInfo.IsLatestNewer == null)
                  {
+                     ShowCheckResult("cannot access web server", false);
                      await xRootPage.DisplayAlert("Info", "cannot access web server\ncan try again later", "OK");
                  }
                  else
                  {
                      // Convert.ToBoolean is safe here because the null case was handled above.
                      if (Convert.ToBoolean(xRootPage.XMainz.XInfo.IsLatestNewer) == false)
+                     {
+                         ShowCheckResult("It is latest version", false);
                          await xRootPage.DisplayAlert("Info", "It is latest version", null, "OK");
+                     }
                      else
                      {
+                         // Set before asking, so the page still offers the update after "Cancel".
+                         ShowCheckResult($"latest version: {latestVersion}", true);
+
                          // With "OK" as accept, DisplayAlert returns true only when the user
                          // chooses to open the page.
                          bool ans = await xRootPage.DisplayAlert("Info", $"There is a update" +
@@ -86,23 +114,49 @@
                                                                $"\n\nopen web page?", "OK", "Cancel");
 
                          if (ans)
-                         {
-
-                            // SystemPreferred lets Xamarin.Essentials choose the platform's
-                            // preferred browser view; the await returns once the browser has been
-                            // launched.
-                            await Browser.OpenAsync("http://controlpanel.example/node/46", BrowserLaunchMode.SystemPreferred);
-                         }
+                             await OpenWebPage();
                      }
                  }
 
 
              };
 
+            // One check at a time; starting one clears the outcome of the check before it.
+            void SetChecking(bool checking)
+            {
+                cmdCheckLatestVersion.IsEnabled = !checking;
+                aiChecking.IsVisible = checking;
+                aiChecking.IsRunning = checking;
+
+                if (checking)
+                {
+                    lblCheckResult.IsVisible = false;
+                    cmdOpenWebPage.IsVisible = false;
+                }
+            }
+
+            void ShowCheckResult(string result, bool hasUpdate)
+            {
+                lblCheckResult.Text = $"{result}\nchecked: {DateTime.Now:g}";
+                lblCheckResult.IsVisible = true;
+                cmdOpenWebPage.IsVisible = hasUpdate;
+            }
+
+            // Shared by the update alert and the button on the page.
+            async Task OpenWebPage()
+            {
+                // SystemPreferred lets Xamarin.Essentials choose the platform's preferred browser
+                // view; the await returns once the browser has been launched.
+                await Browser.OpenAsync("http://controlpanel.example/node/46", BrowserLaunchMode.SystemPreferred);
+            }
+
 
             // Added after its handler is attached, so it sits below the contact block and reacts
             // from the first tap.
             ThisLayout.Children.Add(cmdCheckLatestVersion);
+            ThisLayout.Children.Add(aiChecking);
+            ThisLayout.Children.Add(lblCheckResult);
+            ThisLayout.Children.Add(cmdOpenWebPage);
 
 
 
